The part of InitJoin that shows the grading fight state repeats itself. Four branches differ only in the last digit of a text id, the refresh button is switched on in both outcomes, and danGrading is read again although a local already holds it. Please simplify this so the label rule is easy to see and maintain. The panel must look exactly as it does today.

InitJoin copies forwardBattleUser.danGrading into the local danGrade, and then the very next statement builds the sprite name from the full property path again. The grading fight code further on also goes back to the property, in a switch with one case for each value from 1 to 4. Each case performs the same assignment to danText, and only the id changes: text_2521, text_2522, text_2523, text_2524. The last digit is the grading itself, so the whole switch states one rule in four copies. Around it, GoRefreshBtn.SetActive(true) stands in both the fight branch and the else branch, which suggests a difference between the two states that does not exist.

I want the code to state what really depends on the fight. The refresh button is activated once, unconditionally. The active state of UpgradingText is exactly the isGradingFight flag, so I pass the flag to SetActive and the else branch has nothing left to do. What stays conditional is the text work: filling UpgradingText and replacing the needed-points label with text_2543. danGrade becomes the single source for both the sprite name and the label.

For the label I build the id from the prefix text_252 and danGrade, just as the sprite name is already built from "Rank" and the grading. An array of four ids would also remove the switch, but it needs an offset of one and its own bounds check for a mapping that is plain arithmetic on the id. The drawback of a composed id is that a search for text_2523 no longer lands on this code, so the comment names the first and last id of the range. Moving the switch into a helper would only relocate the repetition.

The range check matters. Today a danGrading outside 1 to 4 matches no case and danText stays empty. Without a guard, a value of 5 would ask for text_2525, which may not exist or may mean something unrelated. So the lookup runs only when danGrade is at least 1 and at most 4. With danGrading 3 in a fight, the present switch looks up text_2523, and the new lines compose that same id; the sprite name is "Rank3" either way. With danGrading 5 in a fight, both versions put an empty string in place of {0} in text_2429. When no fight is active, both hide UpgradingText and leave the needed-points label alone.

A test should pin the id requested for each grading from 1 to 4, the empty replacement for 0 and 5, and the visibility of the label and the button with the flag on and off. It should also check that text_2543 reaches JoinNeedScore only during a fight. The order of the visible steps stays as it is: button, label visibility, then texts. No signature or public field is touched, so callers and the panel's references need no change.

@@ -147,7 +147,7 @@
         int danGrade = user.ViewUser.forwardBattleUser.danGrading;
         // The sprite name is "Rank" followed by danGrading, e.g. grading 3 gives "Rank3"; an
         // isTop16 player gets "Rank6" further down instead.
-        RankIcon.spriteName = "Rank" + user.ViewUser.forwardBattleUser.danGrading;
+        RankIcon.spriteName = "Rank" + danGrade;
         // smallGrading is 1-based and danGradingConf is indexed from 0, so smallGrading 1 reads
         // entry 0.
         int rank = user.ViewUser.forwardBattleUser.smallGrading - 1;
@@ -188,32 +188,20 @@
             JoinWinRate.text = "0%";
         }
 
-        // During a grading fight, the upgrading label names the target by danGrading 1 to 4 (any
-        // other value leaves danText empty). This block runs after JoinNeedScore was filled above,
-        // so its text replaces the needed-points text.
-        if (user.ViewUser.forwardBattleUser.isGradingFight) {
-            GoRefreshBtn.SetActive(true);
-            UpgradingText.gameObject.SetActive(true);
+        // The refresh button is always shown; the upgrading label only during a grading fight.
+        bool isGradingFight = user.ViewUser.forwardBattleUser.isGradingFight;
+        GoRefreshBtn.SetActive(true);
+        UpgradingText.gameObject.SetActive(isGradingFight);
+        // The label names the target by danGrading 1 to 4, using text_2521 to text_2524 (any other
+        // value leaves danText empty). This block runs after JoinNeedScore was filled above, so its
+        // text replaces the needed-points text.
+        if (isGradingFight) {
             string danText = string.Empty;
-            switch (user.ViewUser.forwardBattleUser.danGrading) {
-                case 1:
-                    danText = MultilanguageMgr.GetMutiText("text_2521");
-                    break;
-                case 2:
-                    danText = MultilanguageMgr.GetMutiText("text_2522");
-                    break;
-                case 3:
-                    danText = MultilanguageMgr.GetMutiText("text_2523");
-                    break;
-                case 4:
-                    danText = MultilanguageMgr.GetMutiText("text_2524");
-                    break;
+            if (danGrade >= 1 && danGrade <= 4) {
+                danText = MultilanguageMgr.GetMutiText("text_252" + danGrade);
             }
             UpgradingText.text = MultilanguageMgr.GetMutiText("text_2429").Replace("{0}", danText);
             JoinNeedScore.text = MultilanguageMgr.GetMutiText("text_2543");
-        } else {
-            GoRefreshBtn.SetActive(true);
-            UpgradingText.gameObject.SetActive(false);
         }
 
 
